When a button's action in QuestionPanel calls Show again to ask a follow-up question, the follow-up never appears: the click that answered the first question also closes the second. That makes chained questions, such as a confirmation after a choice, impossible on this panel.

Answering should dismiss only the question that was answered, and anything its action shows must stay up. The answered question should already be closed when its action starts, and stay closed if that action fails. Buttons without an action should keep simply closing the panel, and existing Show calls must keep compiling unchanged.

Show wires each button with a listener that does two things when an action was supplied: it invokes the action, then it calls SetActive(false) on the panel's own game object. When no action was supplied, the listener only does the second part. As long as the action does something unrelated to the panel, the order is invisible to the player.

The order matters as soon as the action uses the panel itself. Suppose a caller asks "Disband?" and passes a button1Action that calls Show("Sure?", "This cannot be undone."). On a click, the inner Show replaces the texts and listeners and ends with SetActive(true), which does nothing because the panel is still active. Control then returns to the first listener, whose next statement is SetActive(false). The panel ends up inactive, already filled with the "Sure?" question that nobody gets to read. The hide was meant for the first question but lands on the second, because both live on the same object.

The simplest correct order is to hide first and run the action second. In the same example, the click deactivates the panel, the action calls Show, Show fills in "Sure?" and its final SetActive(true) brings the panel back. Nothing after the action touches the visibility any more, so whatever state the action leaves is the final one. If the action never touches the panel, it simply stays hidden, which is the result that callers get today.

I considered keeping the present order and having the listener detect whether Show ran in the meantime, for instance with a counter that each Show call increments and each listener compares. That would preserve the moment at which the action runs relative to the hide, but it adds state to the panel only to undo a hide that comes too late. Comparing the header text before and after would be worse, since a follow-up may carry the same header. Reordering needs no extra state and covers follow-ups of any depth, since each one goes through the same sequence.

Two consequences of the reorder are noticeable. An action now runs while the panel is inactive, so one that inspects the panel's active state, or starts a coroutine on it, would behave differently; I consider that unlikely for a question dialog, but callers still have to be checked for it. Also, an action that throws currently skips the SetActive(false) and leaves its question on screen, whereas afterwards the panel is already closed when the exception leaves the listener. I think that is the better result, because the question has been answered, and the exception itself still propagates exactly as before.

The click handling is spelled out four times at present, once with and once without an action for each button. Swapping two statements in two of those branches would fix the symptom, but the ordering rule would then live in two places, where one of them could easily drift. I would rather have one private method that takes a button and its action, hides the panel and invokes the action if there is one. Show then calls it once per button, and the case without an action falls out of the null check inside the listener instead of needing its own branch. The listener still goes through new Action, just as the existing AddListener calls do.

A follow-up also means that Show clears and refills onClick while that same button's click is being dispatched. This already happens today in the chained case, so the reorder introduces nothing new there. Unity probably walks a list of calls prepared before the dispatch, so the newly added listener should not fire for the click in progress; if it did, it would close the follow-up immediately, which makes it worth confirming in the running game. The brief deactivation and reactivation happens within one click, so I do not expect a visible flicker.

The signature of Show stays as it is, including the default texts and the null defaults for both actions. The comment above the branches states that the action runs first and the panel is deactivated afterwards, which becomes false, so it has to go. The new order is something callers may now depend on, so I want it written down on Show itself, along with a short explanation next to the hide so that nobody swaps the statements back.

A test should click button 1 with an action that calls Show and then expect the panel to be active with the second header and information, and do the same for button 2. It should go on to click through the follow-up and see the panel close. Further cases are a null action, which must just hide the panel, an action that records the active state and finds it false, and an action that throws, after which the panel must be inactive.

@@ -40,6 +40,10 @@
 
     // METHODS
 
+    /// <summary>
+    /// Asks a question with two possible answers. Either button closes the panel and then runs its
+    /// action, if one was given, so an action may call Show again to ask a follow-up question.
+    /// </summary>
     public void Show(string header, string information, string button1Text = "Option one..", string button2Text = "Option two..", Il2CppSystem.Action button1Action = null, Il2CppSystem.Action button2Action = null)
     {
         this.headerText.text = header;
@@ -50,36 +54,28 @@
         // each call would stack one more listener per button.
         this.button1.onClick.RemoveAllListeners();
         this.button2.onClick.RemoveAllListeners();
-        // Both branches hide the panel on click; a supplied action runs first, then the panel is
-        // deactivated.
-        if(button1Action != null)
-        {
-            this.button1.onClick.AddListener(new Action(() => {
-                button1Action.Invoke();
-                this.gameObject.SetActive(false);
-            }));
-        }
-        else
-        {
-            this.button1.onClick.AddListener(new Action(() => {
-                this.gameObject.SetActive(false);
-            }));
-        }
-        if(button2Action != null)
-        {
-            this.button2.onClick.AddListener(new Action(() => {
-                button2Action.Invoke();
-                this.gameObject.SetActive(false);
-            }));
-        }
-        else
-        {
-            this.button2.onClick.AddListener(new Action(() => {
-                this.gameObject.SetActive(false);
-            }));
-        }
+        // Both buttons close the panel on click, with or without an action.
+        AddAnswerListener(this.button1, button1Action);
+        AddAnswerListener(this.button2, button2Action);
         // Activation comes last, so the panel appears only once its texts and handlers are in
         // place.
         this.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Makes a click on the button hide the panel and then run the action, which may be null.
+    /// </summary>
+    private void AddAnswerListener(UnityEngine.UI.Button button, Il2CppSystem.Action action)
+    {
+        button.onClick.AddListener(new Action(() => {
+            // Hiding has to come before the action: the action may call Show for a follow-up
+            // question, and hiding afterwards would close that new question instead of the
+            // answered one.
+            this.gameObject.SetActive(false);
+            if(action != null)
+            {
+                action.Invoke();
+            }
+        }));
+    }
 }
